The pass timing run always averages each point over ninety frames. That number is written into the loop bound, the frame-time divisor and every per-pass average. On a noisy machine, ninety frames is too few to get steady numbers. For a quick smoke run it is more than needed. I want the frame count to be settable from the command line, with ninety staying the default. A bad or missing value should fall back to ninety. Because the averages then depend on how the run was started, the report's first line should state the frame count used.

Today `Start` measures each combination of quality, room and field mode in one fixed way. It waits twenty frames after switching, turns on recording for every sampler, then runs a loop of `f < 100` iterations. The first ten iterations only reset `started`. The remaining ninety add each sampler's `gpuElapsedTime` into `sums`. After the loop, the number 90 turns up again in four places: as `90f` in the frame-time divisor, as `/ 90` in the pass total, and twice as `/ 90` in the per-pass line, once for the 0.01 ms threshold and once for the printed value. The comments also rely on it, saying the loop "covers exactly 90 frames, matching the divisor of 90 below".

The weakness is that the hundred-iteration bound and the divisor of 90 are two literals that only agree by convention. Nothing lets whoever runs the player choose a different sample size. The sample size matters for this tool. GPU timings from a recorder jitter from frame to frame, so a longer average is worth having when comparing small passes. A shorter one helps when only checking that the run works. The tool already reads its options from `Environment.GetCommandLineArgs()`: `-passtiming` starts it and `-quick` shrinks the matrix. A value-carrying option in the same style is the natural fit.

I'll add a `-frames` option followed by a whole number, for example `-frames 180`. One local `frames`, read once at the top of `Start`, replaces every use of the measured-frame count. The loop bound becomes `10 + frames`, so the ten warm-up iterations stay exactly as they are. The four divisors in the report all become `frames`. Keeping the ten skipped iterations separate from the count is deliberate. The option controls how many frames are averaged, not how many are waited through, so the comment about timing beginning after the tenth frame stays true.

For parsing I'll write a small static helper next to `StartIfAsked`. It takes the argument array, the flag and a fallback. It finds the flag with `Array.IndexOf` in the same way the existing checks do, then reads the following argument with `int.TryParse`. If the flag is missing, is the last argument, is followed by something that isn't a number, or is followed by a number below one, the helper returns the fallback of 90. Zero has to be rejected, not only negatives, because every average divides by `frames`. A zero would make all of them infinite or NaN, and the report would be useless without any error to explain it. I'd rather fall back silently to the known default than throw inside a coroutine. An exception there would stop the run before `Application.Quit`, and the player would never exit.

I considered a different way of reading the value: scanning for an argument of the form `-frames=180`. The existing flags are bare tokens, though, and Unity's own command-line switches take their values as the next token. The next-token form matches what people already type when they launch the player. I also considered making the helper return a nullable or a success flag, but every caller would just replace failure with 90, so taking the fallback as a parameter keeps the call site to one line.

Since I'm reading the arguments in `Start` anyway, I'll store `Environment.GetCommandLineArgs()` in a local `args` and let the `-quick` check use it as well. That check stays an `Array.IndexOf(..., "-quick") >= 0` test, only on the local, so its behaviour is the same. `StartIfAsked` is left alone. It runs at load before `Start` and only needs the single `-passtiming` test.

The report needs one more change. With a settable count, two reports from the same machine can differ only because they averaged differently. Someone reading the file should not have to remember how the player was launched. I'll extend the header line, which today ends with the GPU recorder flag, with a ", 90 frames per point" style field before its newline. The per-point lines keep their exact format. Whatever parses or compares them row by row is unaffected. Only the header gains the extra clause. The example scene probably just prints the whole file after the run, so a longer first line does no harm there.

Now an example with numbers. Suppose a point takes 1.8 seconds of real time across its averaged frames. Today that is always 90 frames, so `frame` is 1.8 × 1000 / 90 = 20.00 ms. The loop runs 100 iterations and a sampler whose summed GPU time is 9.0 ms is reported as 0.10. With `-frames 180`, the loop runs 190 iterations and averages 180 frames. The same 1.8 seconds of measured time would now give 1.8 × 1000 / 180 = 10.00 ms per frame, and a summed 9.0 ms gives 0.05. Measured time would of course roughly double with twice the frames, so in practice the per-frame figures stay comparable. That is the point: they are averages, only steadier. With `-frames 0` or `-frames x`, the helper returns 90 and everything behaves exactly as today.

The 0.01 ms listing threshold stays in per-frame terms because it compares `sums[name] / frames`, not the raw sum. A longer run therefore does not start listing more passes just because their totals grew. The pass total still adds every sampler's average, including unlisted ones, with the same `frames` divisor, so the total and the listed entries stay consistent with each other.

Comments need mending where they cite the literal. The loop comment now says the measured frames match the divisor of `frames`, and the "hundred frames" wording goes. The worked example above the frame-time line keeps the default case and adds the 180-frame case. The class summary says averages are over ninety frames, so it gains the `-frames` alternative and notes that the header names the count. The new local gets a one-line comment saying it defaults to ninety.

There are a couple of edge cases. A very large count only makes the run longer. The tool test gives the player a bounded number of polls to quit. It runs without `-frames`, so it still gets the default ninety and the same run length as today. `-frames` combines freely with `-quick`: quick trims the matrix, and frames sets the depth of each point. Argument order doesn't matter, since both are found by `IndexOf`. If `-frames` appears twice, the first occurrence wins, which is what `IndexOf` gives and is good enough here.

A test should pin down the helper's fallback rules: an absent flag, a flag as the final argument, a non-numeric value, zero and a negative all give 90, while `-frames 180` gives 180. An end-to-end run should check two things. The header line of the written report contains "90 frames per point" when no option is given. With a small count such as `-frames 5`, the player still writes the report and quits, and every per-point line has the same shape as before.

@@ -19,9 +19,10 @@
 /// <summary>
 /// Measures every studio pass's GPU time when the player is started with -passtiming. The demo's
 /// own moves are paused and each measured lab room is framed in turn. The frame time and every
-/// pass's GPU time are averaged over ninety frames at each quality level. Every point is measured
-/// with the fields kept and with them rebuilt. The report goes to pass_timing.txt beside the data
-/// folder. With -quick, only the lowest quality and kept fields are measured.
+/// pass's GPU time are averaged over ninety frames at each quality level, or over the count given
+/// after -frames. Every point is measured with the fields kept and with them rebuilt. The report
+/// goes to pass_timing.txt beside the data folder and names the frame count in its first line.
+/// With -quick, only the lowest quality and kept fields are measured.
 /// </summary>
 public sealed class PassTiming : MonoBehaviour
 {
@@ -36,11 +37,27 @@
             new GameObject("Pass Timing").AddComponent<PassTiming>();
     }
 
+    /// <summary>
+    /// Reads the whole number that follows the given flag on the command line. A missing flag, a
+    /// missing or unreadable number, or one below one gives the fallback instead, so no average
+    /// is ever divided by zero.
+    /// </summary>
+    static int CountAfter(string[] args, string flag, int fallback)
+    {
+        int i = Array.IndexOf(args, flag);
+        if (i < 0 || i + 1 >= args.Length) return fallback;
+        return int.TryParse(args[i + 1], out int n) && n >= 1 ? n : fallback;
+    }
+
     IEnumerator Start()
     {
         Application.runInBackground = true;
+        var args = Environment.GetCommandLineArgs();
+        // Each point is averaged over this many frames, ninety unless -frames gives another count.
+        int frames = CountAfter(args, "-frames", 90);
         var report = new StringBuilder($"{SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType}), " +
-            $"{Screen.width}x{Screen.height}, GPU recorder {SystemInfo.supportsGpuRecorder}\n");
+            $"{Screen.width}x{Screen.height}, GPU recorder {SystemInfo.supportsGpuRecorder}, " +
+            $"{frames} frames per point\n");
         foreach (var game in UnityEngine.Object.FindObjectsByType<LabGame>(FindObjectsSortMode.None))
             game.enabled = false;
         yield return new WaitForSeconds(2f);
@@ -54,7 +71,7 @@
         var rooms = UnityEngine.Object.FindObjectsByType<LabRoom>(
             FindObjectsInactive.Include, FindObjectsSortMode.None);
         var cam = Camera.main;
-        bool quick = Array.IndexOf(Environment.GetCommandLineArgs(), "-quick") >= 0;
+        bool quick = Array.IndexOf(args, "-quick") >= 0;
         foreach (var level in quick ? new[] { StudioQuality.Low } :
                 new[] { StudioQuality.Low, StudioQuality.High })
         {
@@ -75,12 +92,12 @@
             foreach (var s in samplers.Values) s.enableRecording = true;
             var sums = new Dictionary<string, double>();
             float started = Time.realtimeSinceStartup;
-            for (int f = 0; f < 100; f++)
+            for (int f = 0; f < 10 + frames; f++)
             {
                 yield return null;
-                // The first ten of the hundred frames are skipped and the start time is reset on
-                // each, so timing begins after the tenth frame and covers exactly 90 frames,
-                // matching the divisor of 90 below.
+                // The first ten frames are skipped and the start time is reset on each, so timing
+                // begins after the tenth frame and covers exactly the measured frames, matching
+                // the divisor of frames below.
                 if (f < 10) { started = Time.realtimeSinceStartup; continue; }
                 foreach (var kv in samplers)
                 {
@@ -88,15 +105,16 @@
                     sums[kv.Key] = total + kv.Value.gpuElapsedTime;
                 }
             }
-            // For example, 1.8 seconds over 90 frames gives 20.00 ms.
-            float frame = (Time.realtimeSinceStartup - started) * 1000f / 90f;
+            // For example, 1.8 seconds over the default 90 frames gives 20.00 ms, and over 180
+            // frames gives 10.00 ms.
+            float frame = (Time.realtimeSinceStartup - started) * 1000f / frames;
             var names = new List<string>(sums.Keys);
             // Names are sorted by descending total, so the costliest passes are listed first.
             names.Sort((a, b) => sums[b].CompareTo(sums[a]));
             double pass = 0;
             // The pass total adds every sampler's average, including those too small to be listed
             // individually.
-            foreach (var name in names) pass += sums[name] / 90;
+            foreach (var name in names) pass += sums[name] / frames;
             report.Append($"{level} room {number} field {(keep ? "kept" : "built")}: " +
                 $"frame {frame:F2} ms, passes {pass:F2} ms;");
             var map = Shader.GetGlobalTexture("_LsMap");
@@ -106,7 +124,8 @@
                 $"quad texels {traceType.GetField("LightTexels", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)}, " +
                 $"map {(map != null ? $"{map.width}x{map.height}" : "none")};");
             foreach (var name in names)
-                if (sums[name] / 90 >= 0.01) report.Append($" {name.Replace("Studio ", "")} {sums[name] / 90:F2};");
+                if (sums[name] / frames >= 0.01)
+                    report.Append($" {name.Replace("Studio ", "")} {sums[name] / frames:F2};");
             report.Append('\n');
             }
         }
